The swipe reading depends on three numbers fixed inside the code: the distance the pointer must travel before a swipe counts, how quickly the smoothed point follows the finger, and how far from straight down a swipe may point before it loses its power and the error marker appears. None of these can be tuned per level, per device or for easier play without editing the code. They should be adjustable at runtime as MinSwipeDistance, SwipeFollowRate and AllowedSwipeAngle, with nonsensical values kept in range and a way back to the shipped values. The defaults must feel exactly as they do today.

The input class smooths the pointer and turns the offset from the press point into a power, a direction and an angle stored in GameData. Three tuning values are written straight into the logic. TouchIng moves the smoothed point 0.3 of the way toward the pointer every frame, once for the mouse and once for a moving touch. MoveTouch returns early while the smoothed point is less than 30 units from the press point. It then zeroes the power and shows the Player's ErrorTouch whenever the angle lies strictly between 70 and 290 degrees. ForceMoment, the distance that gives full power, is already a public static that can be changed, so the other three are the odd ones out.

That matters because these are exactly the values one wants to vary. A tablet with a large screen needs a bigger dead zone than a phone. An easier mode might accept swipes that are further from vertical. A snappier feel wants the smoothed point to follow faster. Today each of those means changing literals in two or three places and rebuilding.

I want three public static properties, in line with how ForceMoment, OpenTouch and the event delegates are exposed. Everything that reads them, TouchIng and MoveTouch, is static, so instance fields shown in the Inspector would not reach them without copying values across in Start. That copy would also quietly overwrite whatever other code set earlier, so I leave the Inspector out. I use properties rather than bare fields because each value has a range outside which the input breaks. A follow rate of 0 freezes the smoothed point at the press position, so no swipe could ever pass the dead zone. A negative dead zone means nothing. An angle window above 180 would make the rejection band empty in a confusing way. The setters clamp instead: the dead zone to at least 0, the follow rate to between 0.01 and 1, and the allowed angle to between 0 and 180. A rate of 1 makes the smoothed point jump straight to the pointer, which is a legitimate "no smoothing" choice.

The angle window needs care because of how TocuhAngle is laid out. Straight down reads 360. A swipe slightly to the right of down reads just under 360, and one slightly to the left of down reads just above 0. The present rejection band, above 70 and below 290, is therefore symmetric: 70 degrees either side of straight down survive. I express the new band as above AllowedSwipeAngle and below 360 minus AllowedSwipeAngle. With the default of 70 that is exactly 70 and 290 again, so the comparisons match the present ones character for character in effect. At 180 the band becomes above 180 and below 180, which is empty, so every direction keeps its power. At 0 only an angle of exactly 0 or 360 passes.

One example for the smoothing. With the mouse held at y 400 after a press at y 500, the present code gives 470 on the first frame and 449 on the second. With SwipeFollowRate at its default of 0.3 the results are the same. Set to 0.5, they become 450 and then 425, so the reading reaches the pointer faster.

One example for the dead zone. A press at the origin followed by a mouse position 60 units away gives a smoothed offset of 18 on the first frame under today's code. That is under 30, so MoveTouch returns without touching GameData and without firing the move event. With MinSwipeDistance left at 30 that stays true. Lowered to 10, the same frame goes on to compute power and angle and raises the move event.

I also want a single call that puts all three back to 30, 0.3 and 70, for a round that changed them and wants to restore the normal feel on exit. It goes through the setters, so the clamping stays in one place. I leave ForceMoment alone. It is a plain static that callers may already assign, and turning it into a property or clamping it could change what they get.

The comments have to follow the code. The note in TouchIng that describes moving 30 percent of the way now has to say the property controls the fraction and 0.3 is the default. The example there, 100 toward 200 giving 130 then 151, still holds at the default. The comment above the angle check names 70 and 290 as fixed; it has to describe the band in terms of the allowed angle while still stating the default reading. The header comment of the class speaks only of the flow of events, so it stays accurate.

Nothing that other code uses changes. OpenTouch, the four delegates and their assignment from the basket and UI classes, and ForceMoment keep their names and types. TouchBegin and TouchEnd are untouched, and with defaults in place every GameData value, the ErrorTouch toggling and the order of events stay as they are.

A test should pin down that defaults reproduce the current readings. A straight-down swipe of 150 units with ForceMoment 300 should still give power 0.5 and angle 360. A swipe at 80 degrees should still be rejected. The clamping should be checked too: setting SwipeFollowRate to 0 should read back 0.01, setting AllowedSwipeAngle to 200 should read back 180, and setting MinSwipeDistance to -5 should read back 0. Finally, after changing all three, the reset should read back 30, 0.3 and 70.

@@ -23,6 +23,49 @@
     [SerializeField]
     public static float ForceMoment = 300;
 
+    /// <summary>
+    /// How far the smoothed point must be from the press point before a swipe is read.
+    /// Never below 0; 30 by default.
+    /// </summary>
+    private static float minSwipeDistance = 30;
+    public static float MinSwipeDistance
+    {
+        get { return minSwipeDistance; }
+        set { minSwipeDistance = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Fraction of the way the smoothed point moves toward the pointer each frame.
+    /// Kept between 0.01 and 1 (1 means no smoothing); 0.3 by default.
+    /// </summary>
+    private static float swipeFollowRate = 0.3f;
+    public static float SwipeFollowRate
+    {
+        get { return swipeFollowRate; }
+        set { swipeFollowRate = Mathf.Clamp(value, 0.01f, 1f); }
+    }
+
+    /// <summary>
+    /// How many degrees either side of straight down a swipe may point and keep its power.
+    /// Kept between 0 and 180 (180 accepts every direction); 70 by default.
+    /// </summary>
+    private static float allowedSwipeAngle = 70;
+    public static float AllowedSwipeAngle
+    {
+        get { return allowedSwipeAngle; }
+        set { allowedSwipeAngle = Mathf.Clamp(value, 0, 180); }
+    }
+
+    /// <summary>
+    /// Puts the dead zone, follow rate and allowed angle back to their default values.
+    /// </summary>
+    public static void ResetSwipeTuning()
+    {
+        MinSwipeDistance = 30;
+        SwipeFollowRate = 0.3f;
+        AllowedSwipeAngle = 70;
+    }
+
     public float InputTime;
  
     // 鼠标或者手指抬起的位置  
@@ -140,9 +183,9 @@
     {
         if (Input.GetMouseButton(0))
         {
-                // Moving 30 percent of the way toward the pointer each frame smooths the reading:
-                // from x 100 toward 200 gives 130, then 151.
-                EndFingerPos = Vector3.Lerp(EndPosStart, Input.mousePosition, 0.3f);
+                // Moving SwipeFollowRate of the way toward the pointer each frame smooths the reading;
+                // at the default 0.3, from x 100 toward 200 gives 130, then 151.
+                EndFingerPos = Vector3.Lerp(EndPosStart, Input.mousePosition, SwipeFollowRate);
             EndPosStart = EndFingerPos;
             
             return true;
@@ -152,7 +195,7 @@
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
               
-                    EndFingerPos =Vector3.Lerp(EndPosStart, Input.GetTouch(0).position, 0.3f);
+                    EndFingerPos =Vector3.Lerp(EndPosStart, Input.GetTouch(0).position, SwipeFollowRate);
                 EndPosStart = EndFingerPos;
                 return true;
             }
@@ -167,7 +210,7 @@
 
 
         //计算初始点到开始点的距离
-        if (Vector3.Distance(startFingerPos, EndFingerPos) < 30)
+        if (Vector3.Distance(startFingerPos, EndFingerPos) < MinSwipeDistance)
         {
             return;
         }
@@ -192,10 +235,10 @@
             new_angle += Mathf.PI * 2;
         }
         GameData.TocuhAngle = (new_angle + Mathf.PI) * Mathf.Rad2Deg;
-        // Between 70 and 290 degrees, which covers up, left and right, the swipe gets no power and
-        // the Player's ErrorTouch is shown; only swipes within 70 degrees of straight down keep
-        // their power.
-        if (GameData.TocuhAngle > 70 && GameData.TocuhAngle < 290)
+        // Between AllowedSwipeAngle and 360 minus AllowedSwipeAngle degrees (70 and 290 by default,
+        // which covers up, left and right) the swipe gets no power and the Player's ErrorTouch is
+        // shown; only swipes within AllowedSwipeAngle degrees of straight down keep their power.
+        if (GameData.TocuhAngle > AllowedSwipeAngle && GameData.TocuhAngle < 360 - AllowedSwipeAngle)
         {
             GameData.TouchPower = 0;
             Player._Ins.ErrorTouch.SetActive(true);
